ConvertTimePeriodTo always resamples with the default accumulator, and any period that holds no data comes out as the type's default value, which is NaN for double. A caller who needs, say, the monthly maximum, or zero for months without production, has to rebuild the converted series by hand.

Let callers of ConvertTimePeriodTo choose the accumulator, and optionally the value that stands for periods without any samples. A NaN that comes out of the samples themselves must stay NaN, so real bad data is not hidden. Existing one-argument calls must give the same results as today.

ConvertTimePeriodTo takes only a period length today. Its own summary says that it uses the default accumulator for each period, and the loop asks for each value through the lookup that takes just the period and the out parameter. A caller therefore has no say in how several samples are merged into one longer period, or in how one sample is spread over a shorter one.

The second limit sits in the same loop. The lookup returns a flag, and the comment beside the call admits that the flag is ignored, so periods with no data hold DefaultValue. For double that is NaN. Once the values are in the new result, a NaN from an empty period looks exactly like a NaN that the samples produced. A caller cannot repair this afterwards by replacing every NaN, because that would also overwrite the bad readings. The only point where the two cases can still be told apart is inside the loop, while the flag is at hand.

So both choices belong in the conversion itself. I make the loop body serve a version that takes the accumulator and the missing value, and let the one-argument form call it with ValueAccumulator.Default and DefaultValue(). A further form takes only the accumulator and keeps DefaultValue() for the gaps, since wanting a different merge rule does not imply wanting a different gap marker. I prefer overloads to optional parameters here. DefaultValue() is not a compile-time constant, and a signature that grew optional parameters would break callers that are already compiled against the present one.

Take a double series with samples 10 and 20 in January, nothing in February or March, and 40 in April, converted to monthly periods. Today January holds whatever the default accumulator makes of 10 and 20, and February holds NaN. With an accumulator that keeps the largest value and a missing value of 0.0, January becomes 20 and February becomes 0. If I pass the same accumulator without a missing value, January is still 20 and February is NaN.

Now let the January samples be NaN, with an accumulator that passes NaN through. The lookup succeeds for January, because samples overlap it, so the new branch does not run and January stays NaN even when the missing value is 0.0. Only a false return triggers the replacement. That distinction is the main reason to test the flag and not the value, and it also works for string and DateTime, where there is no NaN to look for.

For existing one-argument calls the outcome should not move. When the lookup fails, the result is now set to DefaultValue(), which is what it already held. One small difference is that the default accumulator is obtained once per conversion and shared by all periods, where each lookup probably fetches it for itself at present. That is harmless as long as the default accumulators keep no state between calls, which still has to be checked.

A null accumulator should fail at the door, with the parameter name, so I add that check to the version that holds the loop, and the two-argument form gets it through delegation. Empty results are a known case: the services do hand out results with no times and no values, and the summary says that converting one throws from First(). I leave that alone, because a missing value fills gaps between samples and says nothing about a series that has no span at all. The new summary repeats it so that nobody expects otherwise.

Tests should pin down four things: the one-argument form against the accumulator form given the default accumulator, a gap filled with the chosen value, a gap that stays NaN when no value is chosen, and a NaN from real samples that survives a chosen value of zero. The comment on DefaultValue() should also mention that a conversion can use another marker, since it presents NaN as the marker for double without any exception.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Double results use NaN as the missing-value marker. Other types use default(T), which is
-        /// null for string and DateTime.MinValue for DateTime.
+        /// null for string and DateTime.MinValue for DateTime. A conversion with
+        /// <c>ConvertTimePeriodTo</c> can be given another marker for periods without samples.
         /// </summary>
         public T DefaultValue()
         {
@@ -226,6 +227,26 @@
         /// </summary>
         public Result<T> ConvertTimePeriodTo(ResultTimePeriodLength period)
         {
+            return ConvertTimePeriodTo(period, ValueAccumulator.Default<T>(), DefaultValue());
+        }
+
+        /// <summary>
+        /// Resamples between the first and last sample times at the new period length, using the
+        /// given accumulator for each period. An empty result throws from First(). AllRows and
+        /// Auto keep the current length.
+        /// </summary>
+        /// <param name="period">The period length of the new result.</param>
+        /// <param name="accumulator">Expands or combines the samples that overlap each new period.</param>
+        /// <param name="missingValue">The value for new periods that no sample overlaps. Values that
+        /// the accumulator returns are never replaced, even when they are NaN.</param>
+        /// <returns>A new result with one value for each new period.</returns>
+        public Result<T> ConvertTimePeriodTo(ResultTimePeriodLength period, IValueAccumulator<T> accumulator, T missingValue)
+        {
+            if (accumulator == null)
+            {
+                throw new ArgumentNullException("accumulator");
+            }
+
             if (period == ResultTimePeriodLength.AllRows || period == ResultTimePeriodLength.Auto)
             {
                 period = PeriodLength;
@@ -237,14 +258,26 @@
             foreach (var timePeriod in sampleTimes.Select(syntheticTime => new ResultTimePeriod(syntheticTime, period)))
             {
                 T result;
-                // The return flag is ignored, so periods with no data hold DefaultValue, which is
-                // NaN for double.
-                workResult.TryGetValueAtTimePeriod(timePeriod, out result);
+                // Only periods with no data take the missing value. A NaN that the accumulator
+                // made from real samples comes with a true return flag and is kept.
+                if (!workResult.TryGetValueAtTimePeriod(timePeriod, accumulator, out result))
+                {
+                    result = missingValue;
+                }
                 values[i] = result;
                 i++;
             }
 
             return new Result<T>(_workspaceId, period, Entity, Variable, sampleTimes, values);
+        }
+
+        /// <summary>
+        /// Resamples like the overload with a missing value, but periods that no sample overlaps
+        /// hold DefaultValue, which is NaN for double.
+        /// </summary>
+        public Result<T> ConvertTimePeriodTo(ResultTimePeriodLength period, IValueAccumulator<T> accumulator)
+        {
+            return ConvertTimePeriodTo(period, accumulator, DefaultValue());
         }
 
         public T GetValueAtTimePeriod(ITimePeriod timePeriod, IValueAccumulator<T> accumulator)
